When several references or documents are selected together in the property grid, the drop-downs that offer field names come up empty, although each object on its own gets a full list. A field name therefore cannot be picked for the whole selection and has to be set one object at a time. With several objects selected, both the local and the remote drop-down should offer the field names that all the tables concerned have in common. If any selected object has no matching table, the list stays empty. Lists for a single object must not change.

Both converters build their list from `context.Instance`. The local one casts it to `RepTableRef` and then to `RepDocument`, and takes a table from whichever cast succeeds. The remote one casts it to `RepTableRef` and looks up `TableNameRemote`. Each cast assumes that the instance is the one object being edited. That holds for a single selection, but when several objects are selected the property grid passes an array of them as the instance.

An array is neither a `RepTableRef` nor a `RepDocument`, so every cast yields null, no table is found and the method returns an empty list. Nothing fails loudly; the drop-down just opens with nothing in it. `SelectRepTableField` sits on properties of both `RepDocument` and `RepTableRef`, so the local list is affected for either kind of object. The class derives straight from `TypeConverter`, which does not accept typed text by itself, so the list is probably the only way to set the value in the grid. That makes an empty list a dead end.

Take two selected references whose parent tables have the fields Id, Name, City and Id, City, Zip. Today `context.Instance` is an array of two, `rt` stays null and the user gets no entries at all. The useful answer is the empty entry, then Id, then City, because those are the names that are valid for both objects. With only the first reference selected, the list is the empty entry, Id, Name, City today, and it must be exactly that afterwards.

I choose the intersection over two simpler answers. Using only the first object's table would offer Name in the example, and the grid would then write Name into the second reference, whose table has no such field. A union has the same fault in both directions. Since the grid applies the chosen value to every selected object, only a name that all the tables have is safe to offer.

The two converters differ in how they get from an object to its table and in whether they lead with an empty entry. Everything else is the same: unpack the selection, find each table, keep the common names. I put that shared part in one internal helper, `SharedFieldNames.Find`, which takes the object-to-table step as a `System.Converter<object, RepTable>`. Writing the loop into both methods would mean keeping two copies of the intersection in step. A common base class would have to be public, because the converters are public, and that is more surface than this needs.

For the local converter, the existing casts become a private `TableOf` that works on one object instead of on the context. The lookup itself stays as it is: `ir.Parent` for a reference, and the search by `TableName` for a document. Since each object is resolved separately, a selection that mixes references and documents works too, if the grid merges such properties. The remote converter passes its lookup inline, as it is only a cast and one call.

Inside the helper, a single object is wrapped in a one-element array, so there is one path for both cases. The first table supplies the names and their order, and each further table filters them with `FindAll(names.Contains)`. With one object no filtering happens, so the names come out in the table's own order, with any duplicates, as they do now. The comparison is exact, including case. I prefer that to guessing that two spellings mean the same field, since the value stored for each object is the literal text picked.

An object without a table needs a decision. If one of three selected references points to a remote table that is not found, I could skip it and intersect the other two, but then the user would set a name on an object for which nothing can confirm it. So `Find` returns null as soon as one table is missing, and the converters turn that into an empty list. This matches what a single object of another type, or one without a table, gives today.

Tables that are all found but share no names are a different case. `Find` then returns an empty list rather than null, so the local drop-down still shows its empty entry and the user can clear the field across the whole selection. A single table with no fields already behaves this way, because the empty entry is added as soon as a table is found. The remote list has no empty entry, and I leave it that way because adding one would alter what a single selection offers. The opening comment also has to change, since it speaks of one edited object and says nothing about a selection.

A test can drive both converters with a stub `ITypeDescriptorContext` whose `Instance` is either an object or an array. It should pin down the single-object list including order and the leading empty entry, the two-table example above, and tables with nothing in common. It should also cover an array in which one object is of another type or has no matching table. For the remote converter, the same two field sets should give Id and City without the empty entry. A one-element array should give the same result as the bare object.

@@ -1,8 +1,9 @@
 /*
  * Drop-down converters for a property grid that offer field names. SelectRepTableField lists the
  * fields of the table behind a RepTableRef or RepDocument, led by an empty entry;
- * SelectFieldsRefRemote lists the fields of a reference's remote table. Each returns an empty list
- * when the edited object has another type or its table is not found.
+ * SelectFieldsRefRemote lists the fields of a reference's remote table. When several objects are
+ * selected, both offer only the names that all their tables share. Each returns an empty list
+ * when an edited object has another type or its table is not found.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -10,6 +11,36 @@
 
 namespace ReplicationLib
 {
+    internal static class SharedFieldNames
+    {
+        // Names of the fields that the tables of all edited objects have, in the order of the
+        // first table; null when tableOf finds no table for one of the objects.
+        public static List<string> Find(ITypeDescriptorContext context, System.Converter<object, RepTable> tableOf)
+        {
+            // The property grid passes an array as the instance when several objects are selected.
+            object[] edited = (context.Instance as object[]) ?? new object[] { context.Instance };
+            List<string> shared = null;
+
+            foreach (object instance in edited)
+            {
+                RepTable rt = tableOf(instance);
+                if (rt == null)
+                {
+                    return null;
+                }
+
+                List<string> names = new List<string>();
+                foreach (RepTableField rtf in rt.TableFields)
+                {
+                    names.Add(rtf.Name);
+                }
+                shared = (shared == null) ? names : shared.FindAll(names.Contains);
+            }
+
+            return shared;
+        }
+    }
+
     public class SelectRepTableField : TypeConverter
     {
 
@@ -18,14 +49,13 @@
             return true;
         }
 
-        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        // The table whose fields are offered for one edited object, or null if there is none.
+        private static RepTable TableOf(object instance)
         {
             RepTable rt = null;
 
-            List<string> il = new List<string>();
-
             {
-                RepTableRef ir = context.Instance as RepTableRef;
+                RepTableRef ir = instance as RepTableRef;
                 if (ir != null)
                 {
                     rt = ir.Parent;
@@ -35,22 +65,27 @@
             {
                 // A document's table is found by TableName through two parent levels; an instance
                 // of any other type leaves rt null and gives an empty list.
-                RepDocument ir = context.Instance as RepDocument;
+                RepDocument ir = instance as RepDocument;
                 if (ir != null)
                 {
                     rt = ir.Parent.Parent.RepTableByName(ir.TableName);
                 }
             }
 
-            if (rt != null)
+            return rt;
+        }
+
+        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> il = new List<string>();
+
+            List<string> shared = SharedFieldNames.Find(context, TableOf);
+            if (shared != null)
             {
                 // The empty first entry lets the user clear the choice; the remote list has no
                 // such entry.
                 il.Add("");
-                foreach (RepTableField rtf in rt.TableFields)
-                {
-                    il.Add(rtf.Name);
-                }
+                il.AddRange(shared);
             }
 
             return new StandardValuesCollection(il);
@@ -69,18 +104,14 @@
         {
             List<string> il = new List<string>();
 
-            RepTableRef ir = context.Instance as RepTableRef;
-            if (ir != null)
+            List<string> shared = SharedFieldNames.Find(context, delegate(object instance)
             {
-                RepTable rt = ir.Parent.Parent.RepTableByName(ir.TableNameRemote);
-
-                if (rt != null)
-                {
-                    foreach (RepTableField rtf in rt.TableFields)
-                    {
-                        il.Add(rtf.Name);
-                    }
-                }
+                RepTableRef ir = instance as RepTableRef;
+                return (ir != null) ? ir.Parent.Parent.RepTableByName(ir.TableNameRemote) : null;
+            });
+            if (shared != null)
+            {
+                il.AddRange(shared);
             }
 
             return new StandardValuesCollection(il);
